The death screen has two modes, game over and mission failed, and each fills the same panel with its own copy of the same steps. The two analytics events likewise repeat the same list of player details, and both ways of trying again spell out the same restart. Anyone who adds a panel element or an event detail has to remember every copy, and a missed one shows up only in one mode. Please bring each of these shared steps down to a single place. Texts, prices, sprites, events and the public methods should all stay exactly as they are.

The panel serves two modes, and each mode method does two jobs at once. It decides what to say and what to charge, and it also pushes those decisions into the widgets. The deciding differs between the modes. The pushing does not: both write continueCost, the price text, the title, the header, the description and the image, set the continue button active or inactive, activate the object and fire the "Show" trigger. That second job is what is duplicated, and the order of the assignments differs just enough between the two copies to hide it.

The cost of this is practical. A new element on the panel has to be set in both methods, and if one is forgotten the panel keeps whatever the other mode last put there. Since the same component is reused for both modes, the result would be a stale sprite or text rather than an obvious failure. I want a structure in which a mode cannot leave a widget out without the compiler noticing.

So the modes should compute values and hand them over. I introduce one private method, Present, that takes the title, header, description, cost, sprite and whether continuing is offered, and does all the writing. Because every value is a required parameter, a future element added to that signature forces both modes to supply it. ShowGameOver and ShowMissionFailed keep their names and their public access, since they can be called directly today and nothing here calls for closing that door.

I consider folding both modes into one method with a flag, but the decisions really are different: one reads the inventory worth and the hood flag, the other reads the failure count and the mission. A merged method would be mostly branches. A small settings object passed around is the other option, and it is more machinery than two call sites deserve. Six parameters is near the upper limit of what I like, but they are of mixed types and each call fits on one line.

The order inside Present matters in one spot. The object has to be activated before the trigger is set, because Awake is what fetches the Animator, and for an object that starts inactive Awake only runs on activation. Both present copies already do it in that sequence, so I keep it and write the reason down beside the shared version, where it now protects both modes.

Picking a random line from an array of variations is also written out in full three times, for the two titles and for the skip text. Each repeats the array name twice in the expression, which invites a mismatch where one array is indexed by another one's length. A tiny static helper, Pick, removes that. An empty array still fails on indexing as it does now; I am not adding a fallback, because that would be a different behaviour and not a simplification.

Random draws come from a shared sequence, so I also keep their order. In the mission-failed mode the skip text is drawn first, when it is drawn at all, and the title afterwards. Building the description before the call to Present preserves that. With the skip not offered, only the title is drawn, as today.

In ShowMissionFailed the branch on the count sets three widgets in each arm, and the two arms differ in only three facts: the header, whether the button shows, and whether a skip line follows the fail message. I name the condition canSkip and derive the rest from it. Take a count of 3 with a fail message of "Busted" and the single skip line "Pay to skip this one.": the present lines give the header "Skip This Mission?", an active button and a description of "Busted", a newline and the skip line. The new lines give the same three results. With a count of 2 both give "Try Again!", a hidden button and just "Busted".

The price formula stays where it is. For a skipCost of 100 and a FailCount of 7, m is 0.5, and the present code stores 150 and writes "150" to the price text; afterwards the same expression lands in a local named cost and Present stores and writes that same 150. The price is still set even when the button is hidden, exactly as now. In the game-over mode the cast still truncates, so an inventory worth 12.9 becomes 12 in both versions, and the hood flag still selects description 0, its absence description 1.

Show repeats itself in a smaller way: each arm assigns failScreen and then calls the matching method, so the flag and the branch condition are the same fact stated twice. I assign the condition to the flag and branch on the flag. I deliberately leave the assignment in Show instead of moving it into the mode methods, because a direct call to ShowMissionFailed does not touch the flag today, and changing that would alter what the buttons do afterwards. The null check still comes before IsActive is read, so having no current mission still leads to game over.

Continue has the same shape. Both arms end with RestartGame, and the only difference is that the fail screen resets the mission first. Writing the restart once after a conditional reset says that directly. The sequence is unchanged: on the fail screen it is reset and then restart, otherwise only restart.

The two analytics methods build a dictionary in which only the first entry and the event name differ. I keep SkipAnalytics and BuyBackAnalytics as named one-liners, because those names explain the intent where they are used, and let them pass the event name and their one particular detail to SendEvent. The keys must not move, since whoever reads the events probably relies on them: "SkipMission" still carries "Mission", and "BuyBackInventory" still carries "Cost", ahead of the level, cash and weed entries. The cost travels as an object and was already stored as one, so a cost of 150 is recorded as the same boxed integer.

Two comments stop being true and need mending. The overview at the top says each mode sets the texts and the cost and triggers the animation itself, and the summary above continueCost names the two mode methods as its only writers. Both should point at Present. The rule that a Show must come before BuyBack still holds and stays in that summary.

Callers have nothing to adapt. The UI calls Show, and the scene setup assigns the public fields and wires BuyBack and Continue to buttons, none of which changes its signature. A test worth having would drive Show once with an active mission and once without, and compare every widget, with counts of 2 and 3 to pin the boundary of the skip offer. It should also show one mode after the other, with Hide between them, to prove nothing is carried over, and check that Continue restarts exactly once in each mode.

@@ -1,7 +1,8 @@
 /*
  * Death-screen panel with two modes. Show picks the mission-failed mode when a current mission is
- * active and the game-over mode otherwise. Each mode sets the header and description text and the
- * continueCost, then triggers the Animator's "Show". The failScreen flag records which mode was
+ * active and the game-over mode otherwise. Each mode works out its texts, cost and sprite and hands
+ * them to Present, which sets the continueCost, fills the panel and triggers the Animator's "Show".
+ * The failScreen flag records which mode was
  * chosen, so BuyBack and Continue know whether to skip or reset the mission or to restore or
  * restart the game. The shown flag blocks repeat Show calls until Hide clears it.
  */
@@ -40,7 +41,7 @@
 	// LOCAL VARIABLES
 	Animator anim;
 	/// <summary>
-	/// Set only by ShowGameOver or ShowMissionFailed; BuyBack charges this amount, so a Show must
+	/// Set only by Present, for either mode; BuyBack charges this amount, so a Show must
 	/// come first.
 	/// </summary>
 	private int continueCost;
@@ -61,38 +62,25 @@
 			return;
 		
 		shown = true;
-		if (Singleton<MissionManager>.Instance.currentMission != null && Singleton<MissionManager>.Instance.currentMission.IsActive)
-		{
-			failScreen = true;
+		var mission = Singleton<MissionManager>.Instance.currentMission;
+		failScreen = mission != null && mission.IsActive;
+
+		if (failScreen)
 			ShowMissionFailed();
-		}
 		else
-		{
-			failScreen = false;
 			ShowGameOver();
-		}
 	}
 
 	public void ShowGameOver()
 	{
-		continueButton.SetActive(true);
-
 		// The cast truncates, so an inventory worth 12.9 costs 12.
-		continueCost = (int) Singleton<GameStateManager>.Instance.inventoryWorth;
-		continuePrice.text = continueCost.ToString();
-		deadText.text = deadVariations[Random.Range(0, deadVariations.Length)];
-		headerText.text = "Buy Back Your Stuff?";
+		int cost = (int) Singleton<GameStateManager>.Instance.inventoryWorth;
 
 		// Index 0 or 1 is chosen by the hood flag, so descriptionVariations needs at least two
 		// entries.
-		if (Singleton<GameStateManager>.Instance.hood)
-			descriptionText.text = descriptionVariations[0];
-		else
-			descriptionText.text = descriptionVariations[1];
-
-		continueImage.sprite = buyBackSprite;
-		gameObject.SetActive(true);
-		anim.SetTrigger("Show");
+		string description = descriptionVariations[Singleton<GameStateManager>.Instance.hood ? 0 : 1];
+
+		Present(Pick(deadVariations), "Buy Back Your Stuff?", description, cost, buyBackSprite, true);
 	}
 
 	public void ShowMissionFailed()
@@ -103,18 +91,12 @@
 		// offered, below that the continue button is hidden and only a retry remains.
 		int count = Singleton<ASS>.Instance.GetInt("MF_" + mission.MissionName, 0);
 
-		if (count >= 3)
-		{
-			continueButton.SetActive(true);
-			headerText.text = "Skip This Mission?";
-			descriptionText.text = mission.FailMessage + "\n" + skipVariations[Random.Range(0, skipVariations.Length)];
-		}
-		else
-		{
-			headerText.text = "Try Again!";
-			continueButton.SetActive(false);
-			descriptionText.text = mission.FailMessage;
-		}
+		bool canSkip = count >= 3;
+		string header = canSkip ? "Skip This Mission?" : "Try Again!";
+		string description = mission.FailMessage;
+
+		if (canSkip)
+			description += "\n" + Pick(skipVariations);
 
 		// m scales the surcharge above skipCost. Up to FailCount 5, m is 1 and the cost is
 		// 2×skipCost. At 6, m is still 1; at 7 it is 0.5, giving 1.5×; at 10 it is 0.2, giving
@@ -124,12 +106,33 @@
 		if (mission.FailCount > 5)
 			m = 1f / (mission.FailCount - 5);
 
-		continueCost = (int) (mission.skipCost + mission.skipCost * m);
-		continuePrice.text = continueCost.ToString();
-		deadText.text = lostVariations[Random.Range(0, lostVariations.Length)];
-		continueImage.sprite = skipMissionSprite;
+		int cost = (int) (mission.skipCost + mission.skipCost * m);
+
+		Present(Pick(lostVariations), header, description, cost, skipMissionSprite, canSkip);
+	}
+
+	/// <summary>
+	/// Fills the whole panel for either mode and plays the "Show" animation.
+	/// </summary>
+	private void Present(string title, string header, string description, int cost, Sprite sprite, bool canContinue)
+	{
+		continueButton.SetActive(canContinue);
+		continueCost = cost;
+		continuePrice.text = cost.ToString();
+		continueImage.sprite = sprite;
+
+		deadText.text = title;
+		headerText.text = header;
+		descriptionText.text = description;
+
+		// Activate first: on an object that starts inactive, Awake fetches the Animator only now.
 		gameObject.SetActive(true);
 		anim.SetTrigger("Show");
+	}
+
+	private static string Pick(string[] variations)
+	{
+		return variations[Random.Range(0, variations.Length)];
 	}
 
 	public void Hide()
@@ -177,39 +180,33 @@
 		Hide();
 
 		if (failScreen)
-		{
 			Singleton<MissionManager>.Instance.ResetMission();
-			Singleton<GameStateManager>.Instance.RestartGame();
-		}
-		else
-		{
-			Singleton<GameStateManager>.Instance.RestartGame();
-		}
+
+		Singleton<GameStateManager>.Instance.RestartGame();
 	}
 
 	void SkipAnalytics()
 	{
-		string eventName = "SkipMission";
-
+		SendEvent("SkipMission", "Mission", Singleton<MissionManager>.Instance.currentMission.MissionName);
+	}
+
+	void BuyBackAnalytics(int cost)
+	{
+		SendEvent("BuyBackInventory", "Cost", cost);
+	}
+
+	/// <summary>
+	/// Sends an event made of one detail of its own, followed by the player details that every
+	/// event of this panel carries.
+	/// </summary>
+	void SendEvent(string eventName, string detailName, object detail)
+	{
 		var eventDic = new Dictionary<string,object>();
-		eventDic.Add("Mission", Singleton<MissionManager>.Instance.currentMission.MissionName);
+		eventDic.Add(detailName, detail);
 		eventDic.Add("Level", Singleton<WL>.Instance.Level);
 		eventDic.Add("Cash", Singleton<WL>.Instance.Cash);
 		eventDic.Add("Weed", Singleton<WL>.Instance.Weed);
 		eventDic.Add("Time", Singleton<TM>.Instance.GetTimeString());
 		Analytics.CustomEvent(eventName, eventDic);
 	}
-
-	void BuyBackAnalytics(int cost)
-	{
-		string eventName = "BuyBackInventory";
-
-		var eventDic = new Dictionary<string,object>();
-		eventDic.Add("Cost", cost);
-		eventDic.Add("Level", Singleton<WL>.Instance.Level);
-		eventDic.Add("Cash", Singleton<WL>.Instance.Cash);
-		eventDic.Add("Weed", Singleton<WL>.Instance.Weed);
-		eventDic.Add("Time", Singleton<TM>.Instance.GetTimeString());
-		Analytics.CustomEvent(eventName, eventDic);
-	}
 }
